The PDF reader manager loses track of which viewers are really open. CloseReaders(true) can return false although every viewer has ended, because one that ends late, while another is being waited for, still counts as open. A viewer started while another thread is closing them can be missed altogether. Viewers that ended on their own are held on to, with their process resources, until somebody closes all readers. The answer from CloseReaders should match what is open when it returns, and ended viewers should be let go by the next open at the latest. The time allowed per viewer stays as it is.

CloseReaders promises to return true when no viewer is left open, and it answers from the count of _readers. That answer is only as good as the list, and I see three ways in which the list drifts away from the processes it stands for. The first of them comes from a habit: an entry is judged once, at one moment, and is not looked at again before the result is given.

The clearest case is the waiting loop. It goes through a copy of the list, and for each reader it either removes the entry or leaves it, depending on whether WaitForExit(CloseTimeout) returns true. CloseTimeout is 5000 milliseconds. A reader whose wait runs out stays in the list, and the loop moves on to the next one without ever coming back to it. The waits run one after another, so a viewer that missed its own window may well end during somebody else's.

Take two viewers, the first ending 6 seconds after its input is closed and the second after 8. Under the present lines the first wait gives up at 5 seconds and the entry stays. The second wait begins there and succeeds at 8 seconds, so that entry goes. The count is 1 and the result is false, although both processes are gone. With the new lines the waits take the same time, but the list is checked only after the last of them. At 8 seconds HasExited is true for both, both are removed, the count is 0 and the result is true. MainWindow branches on CloseReaders(true), so a wrong false probably makes it skip work that it could safely do.

The second way is in OpenDocument. It starts the process first and takes the lock on _readers only afterwards to add it. If another thread is inside CloseReaders at that moment, the new viewer runs without being in the list, is not asked to close, and the call can return true with that viewer open. Whether two threads really meet here depends on the callers, which I would still have to check, but the lock shows that the class means to allow for it. Preparing the start info outside the lock and doing the start and the Add inside it closes the gap. An opener that arrives during a close then starts its viewer after the close has given its answer. It waited for that lock before as well, only with the viewer already running.

The third way is accumulation. OpenDocument only ever adds, so a viewer that has ended by itself keeps its Process object and its input pipe until a close comes along. Open and dismiss 10 documents in turn, and after the tenth open the list has 10 entries, though 9 of them are dead. If ended readers are released before each start, the same sequence leaves 1 entry after the tenth open. Some ended viewers can still be held between two opens, but never more than were open together, which is a bound I am content with.

One private helper can serve all of this: go through a copy of the list, and for each reader that has exited, remove it, close its input and dispose it. OpenDocument calls it before starting a viewer. CloseReaders calls it once at the start, so that only live viewers are asked to close, and once after the waiting, so that the count is taken from fresh facts. Without waitForExit the second call looks at HasExited straight after the inputs are closed, which is the same question the present conditional asks.

I considered the Exited event of Process, which would release each viewer as soon as it ends. I prefer not to use it: the handler can run on the thread that asks for HasExited or WaitForExit, and the lock does not keep the same thread out, so it could change _readers in the middle of a foreach over it. I also leave aside a single deadline shared by all viewers. It would shorten the worst case, but it takes time away from each viewer, and the wrong answer can be cured without that.

A few edges need care. A viewer may end between the first check and the closing of its input, but the present code has that same small window, and closing the writer has no pending text of ours to send. The helper also closes the input of readers that were already asked to close, and closing a StreamWriter twice is harmless. If Process.Start throws, the exception still reaches the caller and nothing is added to the list.

The existing test opens a document and asserts that CloseReaders(true) is true, which has to keep holding. A sharper test would use two slow viewers with the timing above and expect true, and one that never ends and expect false. Another would let a viewer end by itself, open a second one and check that a close still succeeds. The slow cases probably need a small helper program in place of the viewer, since the delay has to be controlled.

@@ -20,6 +20,10 @@
         /// </summary>
         private const int CloseTimeout = 5000;
 
+        /// <summary>
+        /// The viewers that were started and not yet released. Every use of the list, and the
+        /// start of a viewer, holds the lock on it, so that no open viewer is missing from it.
+        /// </summary>
         private static readonly List<Process> _readers = new List<Process>();
 
         private static AppWriterService _service;
@@ -32,40 +36,41 @@
         public static void OpenDocument(string path, string password)
         {
             Logger.Log("Opening " + path + " in the PDF viewer.");
-            var reader = Process.Start(new ProcessStartInfo(ViewerPath, Quote(path) + " " + Quote(password ?? ""))
+            var startInfo = new ProcessStartInfo(ViewerPath, Quote(path) + " " + Quote(password ?? ""))
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true
-            });
+            };
             lock (_readers)
             {
-                _readers.Add(reader);
+                ReleaseExitedReaders();
+                _readers.Add(Process.Start(startInfo));
             }
         }
 
         /// <summary>
         /// Asks every viewer to close. With waitForExit it waits for each; returns true when no
-        /// viewer is left open.
+        /// viewer is left open. A viewer that ends late, while another one is waited for, counts
+        /// as closed.
         /// </summary>
         public static bool CloseReaders(bool waitForExit)
         {
             lock (_readers)
             {
+                ReleaseExitedReaders();
                 foreach (var reader in _readers)
                 {
-                    if (!reader.HasExited)
+                    reader.StandardInput.Close();
+                }
+                if (waitForExit)
+                {
+                    foreach (var reader in _readers)
                     {
-                        reader.StandardInput.Close();
+                        reader.WaitForExit(CloseTimeout);
                     }
                 }
-                foreach (var reader in _readers.ToArray())
-                {
-                    if (waitForExit ? reader.WaitForExit(CloseTimeout) : reader.HasExited)
-                    {
-                        _readers.Remove(reader);
-                        reader.Dispose();
-                    }
-                }
+                // Only now, after the last wait, is it known which viewers are still open.
+                ReleaseExitedReaders();
                 return _readers.Count == 0;
             }
         }
@@ -76,6 +81,23 @@
             _service = null;
         }
 
+        /// <summary>
+        /// Takes the viewers that have ended off the list and frees what is held for them. The
+        /// caller holds the lock on the list.
+        /// </summary>
+        private static void ReleaseExitedReaders()
+        {
+            foreach (var reader in _readers.ToArray())
+            {
+                if (reader.HasExited)
+                {
+                    _readers.Remove(reader);
+                    reader.StandardInput.Close();
+                    reader.Dispose();
+                }
+            }
+        }
+
         private static string Quote(string argument)
         {
             return "\"" + argument.Replace("\"", "\\\"") + "\"";
